The shared world tests mostly check each rule at one convenient input. The NPC's level page is tried only at 65, well past its minimum of 60. Collision layers all belong to one scene and are all square. Weather never stays inside the slot where it rolls. Headings only point in positive directions, and the map flip is checked for a single row. An off-by-one, a swapped axis or a mixed-up scene could pass unnoticed. Please cover the other side of these rules too, keeping every existing check, so such mistakes fail here.

The tests in this file state the rules well, but most of them sample each rule once, at a point where several wrong implementations would agree with the right one. What I want is the neighbouring input for each: the value just short of a limit, the opposite direction, the second scene. The existing assertions are all still correct as far as I can tell, so they stay, and the new ones sit beside them.

The level rule is the clearest example. The present lines set `player.level` to 65 and expect the rich page, whose minimum is 60. A comparison that needed a level above 60, or even above 64, would give the same answer. With the new lines, level 59 must still give `quest` and level 60 must already give `rich`. Together those two values fix both the limit and the fact that it is inclusive, which is how I read a minimum level.

At level 60 I also compare the display name. The quest page shows its own name, so when the rich page takes over, the name has to be 李老汉 again and not something left over from the page that lost. I leave the merged options of the rich page alone. The quest result already contains 闲聊 next to 任务交付, so the evaluator probably draws on more than the winning page, and I don't want to pin a combination I would only be guessing at.

The quest fact deserves its own test, because the main one only ever switches it on. A fact that is present but false is a different case from a fact that was never set, and an evaluator that merely looked for the key would confuse them. The new test sets `quest.active:q1` to true, sees `quest`, sets it to false, and expects `idle`, the default name and the options `Shop` and `chat`. It starts from fresh facts so that no level value interferes.

For collision, the local `Layer` helper writes scene 1001 and a 2 by 2 size straight into the JSON. That means no test can tell whether a lookup respects the scene, or whether columns and rows are handled separately. The smallest fix is to give the helper optional scene, column and row parameters whose defaults are the present values. Existing calls then produce the same text as before, which is better than a second helper repeating the same JSON shape.

The file written to disk now also holds scene 1002 with a 3 by 2 layer 1 and a 3 by 2 layer 105 full of ones. The second one is there for the assertion that already exists: asking scene 1001 for 96 must still give {0,1,2,0}. If layers were matched by number alone, the ones from scene 1002 would be mixed in or replace the right grid, and that check would fail. I put the layers in an array and join them, since five on a single line would be hard to read.

Scene 1002 then has to return its layer 1 as {1,0,2,0,0,1}. I picked those bytes because they are neither the same backwards nor the same when the two axes are swapped, so a reordering shows up. A scene that is absent from the file, 1003, has to return null, in line with the missing layer 2 that is already checked. I don't ask scene 1002 for 96, because how a lone floor layer behaves is not stated anywhere in this test.

The size check today only tries too few bytes, three where a 2 by 2 grid needs four. Two more cases belong there. Five bytes for the same grid should also be rejected, since the loader probably compares the length for equality; if it only guarded against short data, this is exactly the gap worth learning about. Four bytes declared as 3 by 2 should be rejected as well, because they satisfy the default size but not the declared one. The comment at that spot points to schema version 2 "at 363", which leads nowhere, so I reword it to point at the assertion directly above.

In the weather test, slots 3 to 3 and 3 to 4 keep the rain, and 6 to 7 rolls. The missing combination is 7 to 7. An implementation that asked only whether the current slot is a roll point would pass every present line and still roll again and again during slot 7. The new line expects (Rainy, false) there. I also compare two rolls made from equally seeded sources, which says the outcome comes from the given `Random` and from nothing hidden, without my having to claim which weather a seed produces.

Weather names are checked in one direction at a time: 3 becomes 雪, and unknown text becomes Sunny. That second rule can hide a broken table, because any name that fails to match quietly turns sunny. Sending Sunny and Rainy through `Name` and back through `Value` closes that, and Rainy is the telling one. I use only the two named constants so that the loop variable has whatever type the class already gives them.

For headings, (1, 0) and (0, 5) are covered, and both are positive. A mistake in sign handling would not touch either. I add (-1, 0) and (0, -5), expecting offsets (-1, 0) and (0, -1). The second also keeps the idea that length is dropped. I stay away from diagonals, because nothing near these lines says whether they are supported or snapped to an axis.

The map conversion is checked for the first row only: on height 600, row 0 becomes 29 and 29 becomes 0. A function that always answered 29 would pass the first of those. Going through all thirty rows, row 10 for example must become 19 and return as 10. Height 400 then has to map row 0 to 19. That follows from twenty units per row, which is what 600 and 29 imply, and it shows that the last row is taken from the height passed in.

The ambient gain has one distance sample, 50 out of 100 along the first axis, giving 0.25. I add the same distance along the other axis with the same expected value, a nearer point at 25 that has to be louder than 0.25, and a point at 150 that has to be silent. An unclamped linear fade would go negative at 150, so that last case matters most. I keep the nearer point as a comparison and not an exact figure, because the shape of the fade is not something these lines establish. If any new case fails, that calls for a look at the rule itself before the expectation is touched.

@@ -2,7 +2,8 @@
  * Tests shared world rules. A three-state NPC picks one page from player facts and merges that
  * page's options with the NPC's base service options. Collision layers load from a versioned JSON
  * file. The rest covers weather rolls, movement, coordinate conversion and ambient sound math.
- * Each check uses fixed inputs, and the weather test uses a seeded Random.
+ * Each check uses fixed inputs, and the weather test uses a seeded Random. Where a rule turns on a
+ * limit, a direction or a scene, the tests try more than one side of it.
  */
 using System.Text.Json;
 using Lordemex.SharedLogic.Interoperability;
@@ -50,6 +51,14 @@
         // "shop" from the quest page outranks the base "Shop" service; keys compare case-insensitively.
         Assert.Equal(new[] { "任务交付", "闲聊" }, quest.MergedOptions.Select(o => o.Label));
 
+        // One level short of the rich page's minimum, the quest page still wins.
+        facts.Ints["player.level"] = 59;
+        Assert.Equal("quest", TriStateNpcEvaluator.Resolve(profile, 1, facts).ActivePageId);
+        // The minimum itself is enough, and the quest page's name does not carry over.
+        facts.Ints["player.level"] = 60;
+        var rich = TriStateNpcEvaluator.Resolve(profile, 1, facts);
+        Assert.Equal(("rich", "李老汉"), (rich.ActivePageId, rich.DisplayName));
+
         facts.Ints["player.level"] = 65;
         // At level 65 the rich page (min level 60) is expected to win, even though the quest page
         // is still active.
@@ -61,14 +70,39 @@
     }
 
     [Fact]
+    public void Tri_state_npc_returns_to_idle_when_the_quest_fact_turns_false()
+    {
+        var profile = JsonSerializer.Deserialize<TriStateNpcProfile>(NpcJson)!;
+        var facts = new PlayerFacts();
+        facts.Bools["quest.active:q1"] = true;
+        Assert.Equal("quest", TriStateNpcEvaluator.Resolve(profile, 1, facts).ActivePageId);
+
+        // The key is still present, so only its value can tell that the quest is over.
+        facts.Bools["quest.active:q1"] = false;
+        var idle = TriStateNpcEvaluator.Resolve(profile, 1, facts);
+        Assert.Equal(("idle", "李老汉"), (idle.ActivePageId, idle.DisplayName));
+        Assert.Equal(new[] { "Shop", "chat" }, idle.MergedOptions.Select(o => o.OptionId));
+    }
+
+    [Fact]
     public void Collision_grids_load_from_file_merge_floors_and_reject_bad_sizes()
     {
         using var root = new TempRoot();
         var path = Path.Combine(root.Path, "collision.json");
-        // Builds one 2×2 layer for scene 1001; the cells are base64-encoded bytes, one per cell.
-        string Layer(int layer, byte[] cells) =>
-            $"{{\"scene_id\":1001,\"layer\":{layer},\"cols\":2,\"rows\":2,\"cell_size\":20,\"cells_b64\":\"{Convert.ToBase64String(cells)}\"}}";
-        File.WriteAllText(path, $"{{\"schema_version\":1,\"layers\":[{Layer(1, new byte[] { 1, 0, 0, 0 })},{Layer(105, new byte[] { 0, 0, 2, 0 })},{Layer(106, new byte[] { 0, 1, 0, 0 })}]}}");
+        // Builds one layer, 2×2 for scene 1001 unless told otherwise; the cells are base64-encoded
+        // bytes, one per cell.
+        string Layer(int layer, byte[] cells, int scene = 1001, int cols = 2, int rows = 2) =>
+            $"{{\"scene_id\":{scene},\"layer\":{layer},\"cols\":{cols},\"rows\":{rows},\"cell_size\":20,\"cells_b64\":\"{Convert.ToBase64String(cells)}\"}}";
+        // Scene 1002 reuses layer numbers 1 and 105, so a lookup that ignored the scene would show.
+        var layers = new[]
+        {
+            Layer(1, new byte[] { 1, 0, 0, 0 }),
+            Layer(105, new byte[] { 0, 0, 2, 0 }),
+            Layer(106, new byte[] { 0, 1, 0, 0 }),
+            Layer(1, new byte[] { 1, 0, 2, 0, 0, 1 }, scene: 1002, cols: 3),
+            Layer(105, new byte[] { 1, 1, 1, 1, 1, 1 }, scene: 1002, cols: 3),
+        };
+        File.WriteAllText(path, $"{{\"schema_version\":1,\"layers\":[{string.Join(",", layers)}]}}");
 
         var world = OfficialLayerCollision.Load(path);
         Assert.Equal(new byte[] { 1, 0, 0, 0 }, world.Get(1001, 1)!.Cells);
@@ -77,10 +111,16 @@
         Assert.Equal(new byte[] { 0, 1, 2, 0 }, world.Get(1001, 96)!.Cells);
         // Layer 2 is not in the file, so the lookup returns null.
         Assert.Null(OfficialLayerCollision.Load(path).Get(1001, 2));
+        // Scene 1002 gets its own 3×2 grid in file order; a scene that is not in the file gives null.
+        Assert.Equal(new byte[] { 1, 0, 2, 0, 0, 1 }, world.Get(1002, 1)!.Cells);
+        Assert.Null(world.Get(1003, 1));
 
         Assert.Throws<InvalidDataException>(() => OfficialLayerCollision.LoadFromJson("{\"schema_version\":2,\"layers\":[]}"));
-        // Three bytes for a 2×2 grid is rejected, as is schema version 2 at 363.
+        // Three bytes for a 2×2 grid is rejected, as is schema version 2 above.
         Assert.Throws<InvalidDataException>(() => OfficialLayerCollision.LoadFromJson($"{{\"schema_version\":1,\"layers\":[{Layer(1, new byte[] { 1, 0, 0 })}]}}"));
+        // One byte too many is no better, and four bytes fill a 2×2 grid but not a 3×2 one.
+        Assert.Throws<InvalidDataException>(() => OfficialLayerCollision.LoadFromJson($"{{\"schema_version\":1,\"layers\":[{Layer(1, new byte[] { 1, 0, 0, 0, 0 })}]}}"));
+        Assert.Throws<InvalidDataException>(() => OfficialLayerCollision.LoadFromJson($"{{\"schema_version\":1,\"layers\":[{Layer(1, new byte[] { 1, 0, 0, 0 }, cols: 3)}]}}"));
     }
 
     [Fact]
@@ -92,6 +132,17 @@
         Assert.Equal((WeatherLogic.Rainy, false), WeatherLogic.Transition(3, 3, WeatherLogic.Rainy, rng));
         Assert.Equal((WeatherLogic.Rainy, false), WeatherLogic.Transition(3, 4, WeatherLogic.Rainy, rng));
         Assert.True(WeatherLogic.Transition(6, 7, WeatherLogic.Rainy, rng).Rolled);
+        // Slot 7 is a roll point, but staying in it is not a change, so the rain goes on.
+        Assert.Equal((WeatherLogic.Rainy, false), WeatherLogic.Transition(7, 7, WeatherLogic.Rainy, rng));
+        // Equal seeds give equal rolls, so the outcome comes from the given random source alone.
+        Assert.Equal(
+            WeatherLogic.Transition(6, 7, WeatherLogic.Rainy, new Random(5)),
+            WeatherLogic.Transition(6, 7, WeatherLogic.Rainy, new Random(5)));
+        // A name that failed to match would silently turn into Sunny, so names must lead back.
+        foreach (var weather in new[] { WeatherLogic.Sunny, WeatherLogic.Rainy })
+        {
+            Assert.Equal(weather, WeatherLogic.Value(WeatherLogic.Name(weather)));
+        }
         Assert.Equal(("雪", "现在开始下雪了"), (WeatherLogic.Name(3), WeatherLogic.AnnounceText(3)));
         // An unknown value 9 takes the sunny name, and unknown text maps to Sunny.
         Assert.Equal(("晴", WeatherLogic.Sunny), (WeatherLogic.Name(9), WeatherLogic.Value("冰雹")));
@@ -105,6 +156,9 @@
         Assert.Equal(WorldMotionRules.Speed(false, false), WorldMotionRules.Speed(true, true));
         Assert.Equal((1, 0), WorldMotionRules.Offset(WorldMotionRules.Heading(1, 0)));
         Assert.Equal((0, 1), WorldMotionRules.Offset(WorldMotionRules.Heading(0, 5)));
+        // The opposite directions keep their sign.
+        Assert.Equal((-1, 0), WorldMotionRules.Offset(WorldMotionRules.Heading(-1, 0)));
+        Assert.Equal((0, -1), WorldMotionRules.Offset(WorldMotionRules.Heading(0, -5)));
         double x = 0, y = 0;
         WorldMotionRules.AdvanceAxis(ref x, ref y, 3, 4, 2.5);
         // Moving 2.5 toward (3,4), which is 5 away, covers half the distance, giving (1.5, 2.0).
@@ -113,8 +167,22 @@
         Assert.Equal((5, 29), OfficialMapCoordinates.ToInternalGrid(600, 5, 0));
         // The y value 0 maps to 29 and back, so the conversion flips the vertical axis.
         Assert.Equal((5, 0), OfficialMapCoordinates.ToOfficialGrid(600, 5, 29));
+        // Every row of the 30-row map flips and comes back to itself.
+        for (var row = 0; row < 30; row++)
+        {
+            var (col, flipped) = OfficialMapCoordinates.ToInternalGrid(600, 5, row);
+            Assert.Equal((5, 29 - row), (col, flipped));
+            Assert.Equal((5, row), OfficialMapCoordinates.ToOfficialGrid(600, col, flipped));
+        }
+        // A lower map flips around its own last row.
+        Assert.Equal((5, 19), OfficialMapCoordinates.ToInternalGrid(400, 5, 0));
 
         Assert.Equal(0.25f, WorldEnvironmentMath.ComputeAmbientSoundGain(0, 0, 50, 0, 100, 50), 3);
+        // The same distance along the other axis sounds the same, closer is louder, and a point
+        // beyond the range is silent, never negative.
+        Assert.Equal(0.25f, WorldEnvironmentMath.ComputeAmbientSoundGain(0, 0, 0, 50, 100, 50), 3);
+        Assert.True(WorldEnvironmentMath.ComputeAmbientSoundGain(0, 0, 25, 0, 100, 50) > 0.25f);
+        Assert.Equal(0f, WorldEnvironmentMath.ComputeAmbientSoundGain(0, 0, 150, 0, 100, 50));
         // A zero value in the fifth argument yields a gain of 0 instead of dividing by zero.
         Assert.Equal(0f, WorldEnvironmentMath.ComputeAmbientSoundGain(0, 0, 0, 0, 0, 50));
         Assert.Equal(0.1f, WorldEnvironmentMath.ResolveAmbientReplayDelaySec(0, 0, 0.5f));
